Make saving specific-combination contest settings treat pocket cards the way loading them does. Today the transport we build always carries both pocket cards and the suited and paired marks, even when the combination is not required to include pocket cards. Loading ignores those details in that case, so the transport can hold card choices that do not apply and may mislead whoever else reads it. When pocket cards are not required, the transport should say so and leave the card details unset. When they are required, everything should be sent as it is now.

CreateTransport builds the whole TSclParameters in one object initializer. The flag combinationMustIncludePocketCards comes from the PocketCardsCombination, and next to it pocketCard1, pocketCard2, pocketCardsSuited and pocketCardsPaired are copied with no condition at all. The comment above the initializer says so openly: all pocket card fields are written whatever their state, and a later Create applies the cards only if the flag is set. So the two directions follow different rules. One treats the flag as deciding whether the details count, and the other passes the details along regardless.

The cause is simply that a flat initializer has no room for a condition. If the parameters object still holds card values while its flag is off, for instance because the requirement has been switched off after cards were chosen, those values go into the transport beside a flag that says they do not matter. Create is safe from this, but any other reader of the transport has to know the same rule to avoid being misled. I have not confirmed that the object keeps cards after the requirement is switched off. The converter should not depend on the answer either way.

I want the pocket card part of the outgoing conversion to be a step of its own. A private AddPocketCards takes the transport and the parameters, always writes the flag, and copies the four details only when the flag is true. CreateTransport then keeps a plain list of fields that are copied unconditionally, and finishes by returning the result of that step. The flag and the details it governs end up together, which is where the rule belongs. I make the helper return the transport instead of only modifying its argument, so the result is right whether TSclParameters turns out to be a reference type or a value type.

Two other approaches suggest themselves. I could make Create copy the details even without the flag, which would also make the directions agree, but it would change what the editor receives on loading, and its initial state is the documented behaviour there. I could also keep the initializer and put a conditional expression on each of the four fields. That repeats the same test four times and forces me to pick a replacement value for each card, whose type I would be guessing at. Leaving the fields untouched lets the transport type supply its own initial values.

Take parameters with CombinationMustIncludePocketCards false, PocketCardsSuited true and PocketCardsPaired false. At present the transport gets combinationMustIncludePocketCards false together with pocketCardsSuited true, plus whatever the two cards hold. With the helper it gets the same false flag, while pocketCardsSuited stays at its initial value, which is false if the field is a plain bool, and the two cards stay unset. With the flag true and the same suited and paired values, both versions write true for the flag, true for suited, false for paired, and both cards from the object.

The contest settings converter calls CreateTransport directly on the specific-combination parameters, and that call needs no change because the signature stays as it is. What differs for it is only the content of the four detail fields when the flag is off. One point still has to be checked: that whatever serialises the transport accepts unset cards, in particular if the card fields are reference types and therefore start as null. Nothing is lost for the editor, since Create already disregards these fields without the flag. The header comment and the comment in CreateTransport both describe the unconditional copying, so they have to change too.

A test should pin down both states of the flag. With it off and non-default details in the parameters, the four fields should equal those of a freshly constructed TSclParameters and the flag should be false. With it on, all four should match the PocketCardsCombination, ideally with suited and paired set differently so that a swap would show. A useful addition is that game type, combination, showdown, minimum players, rake and betting round come out the same in both cases, because they must not depend on the flag.

@@ -1,8 +1,9 @@
 /*
  * Converts specific-combination contest settings in both directions between the transport type and
  * the editor's parameters object. Create builds the parameters and copies the pocket card details
- * only when the transport says they are required. CreateTransport writes every pocket card field
- * back from the PocketCardsCombination.
+ * only when the transport says they are required. CreateTransport follows the same rule in the
+ * other direction: it always writes the flag, and copies the pocket card details from the
+ * PocketCardsCombination only when that flag is set.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -40,26 +41,39 @@
 
     public static TSclParameters CreateTransport(this SpecificCombinationContestSettingParameters parameters)
     {
-      var pokerCombination = parameters.PocketCardsCombination;
-      // All pocket card fields are written whatever their state, and
-      // combinationMustIncludePocketCards comes from the object, so on a later Create the cards
-      // are applied only if that flag is set.
-      return new TSclParameters
+      var transport = new TSclParameters
              {
                gameType = TLConverter.PrepareGuid(parameters.GameType),
                combination = TLConverter.PrepareGuid(parameters.Combination),
-
-               combinationMustIncludePocketCards = pokerCombination.CombinationMustIncludePocketCards,
-               pocketCard1 = pokerCombination.PocketCard1,
-               pocketCard2 = pokerCombination.PocketCard2,
-               pocketCardsSuited = pokerCombination.PocketCardsSuited,
-               pocketCardsPaired = pokerCombination.PocketCardsPaired,
 
                playerMustGoToShowdown = parameters.PlayerMustGoToShowdown,
                minThreeActivePlayers = parameters.MinThreeActivePlayers,
                minRake = TLConverter.PrepareDecimal(parameters.MinRake),
                bettingRound = parameters.BettingRound
              };
+
+      return AddPocketCards(transport, parameters);
+    }
+
+    // The flag is always written. Without it, the card details keep the initial values of the
+    // transport type, so cards that do not apply are never sent. Create ignores the details in
+    // that case as well.
+    private static TSclParameters AddPocketCards(
+      TSclParameters transport,
+      SpecificCombinationContestSettingParameters parameters)
+    {
+      var pokerCombination = parameters.PocketCardsCombination;
+      transport.combinationMustIncludePocketCards = pokerCombination.CombinationMustIncludePocketCards;
+
+      if (pokerCombination.CombinationMustIncludePocketCards)
+      {
+        transport.pocketCard1 = pokerCombination.PocketCard1;
+        transport.pocketCard2 = pokerCombination.PocketCard2;
+        transport.pocketCardsSuited = pokerCombination.PocketCardsSuited;
+        transport.pocketCardsPaired = pokerCombination.PocketCardsPaired;
+      }
+
+      return transport;
     }
   }
 }
